A pet can be sent to the player only as a one-off trip: it gets the player's position at the moment of the call, and if the player walks on, the pet ends up where the player used to be. Each pet type must build its own chasing on top of that. Pets should be able to take a standing order to follow the player, keep up as the player moves, settle when close without fidgeting, retry patiently when stuck, and let the pet type react when the player stays out of reach. Pets without the order must behave as today.

The only movement towards the player that the base pet offers is a single call to MoveToPoint with `_player.CachedTransform.position`. That is a snapshot. The agent receives a fixed point, and nothing in the base class looks at the player again afterwards. For a companion animal this is the central behaviour, so I want it in the shared runtime and not rebuilt in each kind of pet.

Take concrete numbers. The pet stands at x = 0 and the player at x = 10. Today the agent is sent to x = 10 and, with a stopping distance of 2.5, should come to rest near x = 7.5. If the player has walked on to x = 30 in the meantime, the pet still heads for x = 10 and stays there until somebody makes the call again.

The crude remedy is to make that call every frame. I reject it for two reasons. Requesting a path each frame is wasteful when the player has barely moved, and a fresh request may well restart whatever the agent does to notice that it is stuck. It would also leave no room for resting: a pet that is asked to move on every frame never settles beside its owner.

So I model following as a standing order with three stages: no order, waiting near the player, and chasing. Update advances it with the same delta it gives the stats, just before the agent's own ManualUpdate, so a new destination is available to the agent in that same frame. The decision itself is made only every 0.25 seconds. That is often enough to look attentive, and it puts a ceiling on how often paths are requested.

While waiting, the pet sets off only when the player is more than 5 units away. The gap between that and the 2.5 stopping distance is deliberate. With a single threshold, a player shuffling on the spot would keep tipping the pet between standing and walking. With the pet at x = 7.5 and the player at x = 12, the distance is 4.5, the squared value 20.25 is not above 25, and the pet stays put. With the player at x = 13, the distance is 5.5, the squared value is 30.25, and it goes.

While chasing, the question is different: not how far the player is from the pet, but how far the player has drifted from the point last requested. If that is more than 1 unit, a new path is requested. In the earlier example, the first check after the player passes x = 11 sends the pet to the new position, and this repeats until the player stops. A player who stands still costs no further requests.

Being stuck needs separate treatment. The comment in the setup code says that pets move on the mesh baked around the player, so a pet left far behind can probably find itself with no usable route. Retrying every quarter of a second would be pointless. Each stuck report in a row therefore adds a second to the pause: 1, 2, 3, 4 and then 5 seconds, where it is capped. A clean arrival, or the player coming back within 5 units, clears the count.

The third stuck report in a row also calls a new empty hook for subclasses. The base class should not decide what an abandoned pet does; one type may whine, another may be placed next to the player. The hook fires once per run of failures, because it tests for equality with the limit and not for anything above it. If the subclass withdraws the order while handling the arrival, the hook is skipped.

To learn about arrivals I need to stand between the agent and the subclass. At present OnTargetReached is subscribed directly to OnReachTarget, which is virtual, and DogPet overrides it. I could put the follow logic in the base body of that method, but then every override that omits the base call would silently break following. A private handler that updates the order and then forwards the same flag avoids this, and overrides keep receiving exactly what they receive now. The unsubscribe in ManualDestroy has to name the same handler, otherwise the old subscription would never be taken off.

Order matters inside the request. I set the stage and record the destination before calling MoveToPoint, because the agent might report failure from within that call; I have not checked whether it does. If it does, the handler finds the chasing stage already set, moves it back to waiting and lengthens the timer. The timer has already been set to 0.25 before the decision, so nothing overwrites that longer pause afterwards.

An arrival counts towards the order only while the pet is chasing. If a subclass sends the agent somewhere else while the order stands, a later check may call the pet back to the player, so a type that wants its pet to go and eat should withdraw the order first. I state this in the method's comment. Giving the order twice does nothing the second time, so a subclass may give it every frame without wiping out the stuck count or the pause.

Withdrawing the order only stops new requests. I know of no stop call used on the agent here, and sending it to its own position would trigger an extra arrival that subclasses would have to interpret. The pet therefore finishes the leg it is on. If the player object disappears, Update already returns before any of this runs, so the order simply sleeps and carries on when a player is there again.

Nothing happens unless the order is given. The stage starts at none and the new step returns at once, so a pet that drives its own movement through OnUpdate is unaffected. The stopping distance becomes a named constant with the same 2.5, because the 5 unit threshold only makes sense in relation to it. While an order stands, SqrDistanceToPlayer is refreshed on each check through the existing method. I keep the order out of saved data; a type that wants it after loading gives it again.

A test should pin down the boundaries: no request at exactly 5 units while waiting, one just beyond it; no second request while the player drifts by 1 unit or less, one beyond that. It should feed three stuck arrivals and check pauses of 1, 2 and 3 seconds with a single call to the hook, then a clean arrival that resets the count. Finally, it should check that without an order no point is ever requested and that OnReachTarget still receives the agent's flag unchanged.

@@ -5,7 +5,8 @@
  * subclass hook runs after that. Unity's Update then drains energy, raises hunger, steps the agent
  * and calls OnUpdate each frame, with both stats clamped to 0–100. Agent events choose walk or run
  * animations and forward arrivals to subclasses, and ManualDestroy unhooks these events before
- * destroying the object.
+ * destroying the object. A pet can also be given a standing order to follow the player; Update then
+ * keeps sending it after the player until the order is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         protected PlayerViewController _player;
         private SoundManager _soundManager;
         private bool _initialized;
+
+        // The pet halts this far from its target. FollowResumeDistance must stay larger, so that a
+        // pet resting beside the player does not set off again at every small step.
+        private const float PlayerStoppingDistance = 2.5f;
+        private const float FollowResumeDistance = 5f;
+        // How far the player may drift from the requested point before a new path is asked for.
+        private const float FollowRepathDistance = 1f;
+        private const float FollowCheckInterval = 0.25f;
+        // Each stuck arrival in a row adds one retry delay to the pause, up to the maximum.
+        private const float FollowRetryDelay = 1f;
+        private const float FollowMaxRetryDelay = 5f;
+        private const int FollowStuckLimit = 3;
+
+        private enum FollowStage
+        {
+            None,
+            Waiting,
+            Chasing
+        }
+
+        private FollowStage _followStage = FollowStage.None;
+        private Vector3 _followDestination;
+        private float _followTimer;
+        private int _followStuckCount;
         #endregion
 
         #region Properties
@@ -39,6 +64,7 @@
         public List<string> AnimationStates { get; protected set; }
         public float Hunger{ get; protected set; }
         public float Energy { get; protected set; }
+        public bool IsFollowingPlayer => _followStage != FollowStage.None;
         
         #endregion
 
@@ -80,8 +106,8 @@
             // Pets move on the nav mesh baked around the player, in the "RuntimeBake" area, rather
             // than on a spawn zone's mesh.
             CharacterNavMeshAgent.SetCurrentNavMeshBox(_player.LocalNavMeshBuilder, "RuntimeBake");
-            CharacterNavMeshAgent.StoppingDisance = 2.5f;
-            CharacterNavMeshAgent.OnTargetReached += OnReachTarget;
+            CharacterNavMeshAgent.StoppingDisance = PlayerStoppingDistance;
+            CharacterNavMeshAgent.OnTargetReached += OnAgentTargetReached;
             CharacterNavMeshAgent.OnMovingStateChanged += OnMoveStateChanged;
             _initialized = true;
         }
@@ -125,6 +151,9 @@
             var fDelta = Time.deltaTime;
             UpdateEnergy(fDelta);
             UpdateHunger(fDelta);
+
+            // Before the agent's step, so a new destination is used in this same frame.
+            UpdateFollow(fDelta);
             
             
             CharacterNavMeshAgent.ManualUpdate(fDelta);
@@ -136,6 +165,44 @@
         {
         }
 
+        /// <summary>
+        /// Updates the follow order first and then forwards the arrival, so subclasses may give or
+        /// withdraw the order from OnReachTarget.
+        /// </summary>
+        private void OnAgentTargetReached(bool isStuck)
+        {
+            bool limitReached = false;
+            if (_followStage == FollowStage.Chasing)
+            {
+                _followStage = FollowStage.Waiting;
+                if (isStuck)
+                {
+                    _followStuckCount++;
+                    _followTimer = Mathf.Min(_followStuckCount * FollowRetryDelay, FollowMaxRetryDelay);
+                    limitReached = _followStuckCount == FollowStuckLimit;
+                }
+                else
+                {
+                    _followStuckCount = 0;
+                }
+            }
+
+            OnReachTarget(isStuck);
+
+            if (limitReached && IsFollowingPlayer)
+            {
+                OnPlayerUnreachable();
+            }
+        }
+
+        /// <summary>
+        /// Called once when a following pet has got stuck FollowStuckLimit times in a row. The pet
+        /// keeps retrying afterwards unless the order is withdrawn.
+        /// </summary>
+        protected virtual void OnPlayerUnreachable()
+        {
+        }
+
         protected virtual void OnReachTarget(bool isStuck)
         {
         }
@@ -149,7 +216,7 @@
         {
             if (CharacterNavMeshAgent != null)
             {
-                CharacterNavMeshAgent.OnTargetReached -= OnReachTarget;
+                CharacterNavMeshAgent.OnTargetReached -= OnAgentTargetReached;
                 CharacterNavMeshAgent.OnMovingStateChanged -= OnMoveStateChanged;
             }
 
@@ -164,6 +231,73 @@
             }
 
             CharacterNavMeshAgent.MoveToPoint(_player.CachedTransform.position);
+        }
+
+        /// <summary>
+        /// Gives the standing order to follow the player. Repeating it changes nothing. Withdraw
+        /// it before sending the pet elsewhere, or it will be called back to the player.
+        /// </summary>
+        public void FollowPlayer()
+        {
+            if (IsFollowingPlayer)
+            {
+                return;
+            }
+
+            _followStage = FollowStage.Waiting;
+            _followTimer = 0f;
+            _followStuckCount = 0;
+        }
+
+        /// <summary>
+        /// Withdraws the order. The pet still finishes the path it is on.
+        /// </summary>
+        public void StopFollowingPlayer()
+        {
+            _followStage = FollowStage.None;
+        }
+
+        private void UpdateFollow(float delta)
+        {
+            if (!IsFollowingPlayer)
+            {
+                return;
+            }
+
+            _followTimer -= delta;
+            if (_followTimer > 0f)
+            {
+                return;
+            }
+
+            _followTimer = FollowCheckInterval;
+            UpdateDistanceToPlayer();
+
+            if (_followStage == FollowStage.Chasing)
+            {
+                Vector3 drift = _player.CachedTransform.position - _followDestination;
+                if (drift.sqrMagnitude > FollowRepathDistance * FollowRepathDistance)
+                {
+                    RequestFollowPath();
+                }
+            }
+            else if (SqrDistanceToPlayer > FollowResumeDistance * FollowResumeDistance)
+            {
+                RequestFollowPath();
+            }
+            else
+            {
+                // The player is near again, so earlier failures no longer count.
+                _followStuckCount = 0;
+            }
+        }
+
+        private void RequestFollowPath()
+        {
+            // State is set first, in case the agent reports an arrival from within MoveToPoint.
+            _followStage = FollowStage.Chasing;
+            _followDestination = _player.CachedTransform.position;
+            CharacterNavMeshAgent.MoveToPoint(_followDestination);
         }
 
         public void UpdateDistanceToPlayer()
